The date range picker lets the user choose a start date later than the end date, or an end date before the start, and callers then get a backwards range. When a newly picked date crosses the other enabled bound, that bound should move to the same day, and the user should see it move.

When the date dialog returns OK, each handler stores the picked day in its own field, writes its own tail text, disposes the dialog and refreshes its own item, and does nothing else. Neither looks at the opposite bound. With an end of 10 March already enabled, picking 15 March as the start leaves _startTime at 15 March and _endTime at 10 March. A caller that filters on that range probably finds nothing, and the user gets no hint why.

I want the latest pick to win and the other bound to follow it. Refusing the pick would mean a message and another round through the dialog, and swapping the two values would put the picked date on the item the user did not tap. Moving the other bound to the same day gives a valid one-day range, and the user can still adjust it. In the example the end becomes 15 March, and its item shows that date straight away because I set its tail text and refresh it. Picking an end of 5 March against a start of 10 March likewise pulls the start back to 5 March.

The rule must apply only when the opposite bound is enabled. A disabled bound may still hold some value in its field, and that value must neither trigger a move nor make a date appear on an unchecked item. I compare the Date parts, because a bound supplied by a caller could probably carry a time of day. A start of 10 March 14:00 with a picked end of 10 March is the same day, so the start keeps its value.

A test should pin down a crossing pick in each direction, an equal day, a pick that is already in order, and a pick while the other bound is disabled. Only the first case changes the opposite field and text. This acts on picks alone, so a reversed pair handed to the form is not corrected until the user picks a date that crosses the other bound.

@@ -61,6 +61,15 @@
 				{
 					_startTime = dateForm.CurrentDateEx.Date;
 					liStartTime.TailText = dateForm.CurrentDateEx.ToDateString();
+
+					// An enabled end date before the new start date follows it, so that the
+					// range never runs backwards. Only the days are compared.
+					if(_endTimeEnable && _endTime.Date < _startTime.Date)
+					{
+						_endTime = _startTime;
+						liEndTime.TailText = _endTime.ToDateString();
+						liEndTime.Refresh();
+					}
 				}
 				else
 				{
@@ -88,6 +97,14 @@
 				{
 					_endTime = dateForm.CurrentDateEx.Date;
 					liEndTime.TailText = dateForm.CurrentDateEx.ToDateString();
+
+					// Likewise, an enabled start date after the new end date is pulled back to it.
+					if(_startTimeEnable && _startTime.Date > _endTime.Date)
+					{
+						_startTime = _endTime;
+						liStartTime.TailText = _startTime.ToDateString();
+						liStartTime.Refresh();
+					}
 				}
 				else
 				{
